The blow step is fixed in the code: once the button is released, the gumball grows by a hard-wired amount every frame and pops at exactly scale 1. Designers can't make the bubble bigger or slower without touching the code. Because growth is counted per frame, the pop also comes twice as fast on a 60 fps device as on a 30 fps one. We want the pop size and the blowing speed to be settable per button. We also want an optional way to make the blow last a given number of seconds whatever the frame rate. Defaults must keep today's behaviour.

Today, releasing the button sets blowGum. From then on Update adds 0.02f to the x and y scale of globalScript.currentGumball on every frame. When ballScale.x exceeds 1f, the gumball pops. At that point the button stops the blow sound, destroys the gumball, clears the reference, sets gumballState to "done" and hides itself. Both numbers are literals inside Update. The comment next to them spells out the consequence: starting from the zero scale left by the chew step, the pop comes after about 50 frames.

That gives two gaps. First, there is no way to tune the bubble. The button is created with a bare AddComponent call, so a scene or a host script could set public fields on it, but there are none to set. Second, the pacing depends on the frame rate. At 60 fps, 50 frames is under a second. At 30 fps it is well over a second and a half. The blow sound, which plays from release until the pop, therefore lasts a different length on different devices.

I want three public fields. growthPerFrame defaults to 0.02f and keeps the current per-frame behaviour as the default. popScale defaults to 1f and replaces the literal in the pop test. blowDuration defaults to 0f. When blowDuration is positive, the per-frame step becomes popScale * Time.deltaTime / blowDuration. Starting from zero scale, the gumball then reaches popScale after roughly blowDuration seconds, whatever the frame rate. With the defaults, step equals 0.02f and the test is ballScale.x > 1f, which are exactly the present values. Existing scenes and the host that only calls AddComponent see no difference.

I considered the simpler route of just switching the existing literal to a deltaTime-based rate. That would silently change the feel of the current game, because the current pace is defined in frames. It would also mean choosing a new constant that nobody asked for. Keeping frame-based growth as the default and making time-based growth opt-in through a positive duration avoids that. A duration expressed in seconds is also easier for a designer to reason about than a "scale per second" rate. I do not scale the y growth separately. The present code grows x and y by the same amount, and the pop test only looks at x, so one step value for both keeps the shape unchanged.

A few settings would leave the button stuck. If growthPerFrame is zero or negative in frame mode, ballScale.x never passes popScale. blowGum then stays true forever, and because every touch handler returns early while blowing, the button becomes dead. With popScale at zero and a positive blowDuration, the step is zero, so a zero starting scale never exceeds it either. So in Start I reset a non-positive popScale to 1f and a non-positive growthPerFrame to 0.02f, the same defaults the fields declare.

Start runs after AddComponent and before the first Update. A host that sets the fields right after adding the component probably gets its values checked. Values changed later at runtime are read fresh each frame but are not re-checked. A negative blowDuration simply falls back to frame mode, because the time-based branch only applies when the value is greater than zero.

Time.deltaTime being zero is worth a thought. Under a time scale of zero, the time-based step is zero and the gumball just waits. That is the right behaviour for a paused game, and blowing resumes when time does. Frame mode keeps growing during a pause, exactly as it does now. If the gumball does not start at zero scale, time-based growth reaches popScale sooner than blowDuration. The duration describes a full blow from zero, which is what the chew step probably leaves behind.

Two worked examples. With the defaults, each frame adds 0.02. After 50 frames x is about 1.0, and because of float rounding the pop lands on frame 50 or 51, as now. With popScale 1.4 and the default growth, the pop needs just over 70 frames. With blowDuration 1.5 and popScale 1 at 30 fps, deltaTime is about 0.0333, the step is about 0.0222, and the pop comes after about 45 frames. At 60 fps the step halves to about 0.0111 and the pop takes about 90 frames. Both come out near one and a half seconds.

The comment above the pop test claims a fixed 0.02 and about 50 frames, so it has to describe the new rule instead. The header comment at the top says the gumball grows until its x scale passes 1. That line has to mention popScale and the two growth modes. Nothing else in the class changes: touch handling, the press feedback, the sound indices and the end-of-blow bookkeeping stay as they are.

A test should pin down four things. With default fields, the gumball pops after the same number of Update calls as before and gumballState becomes "done". With a larger popScale, the pop is delayed accordingly. With blowDuration set, the number of frames to the pop scales with the frame rate while elapsed time stays near the duration. Finally, setting growthPerFrame or popScale to zero before Start still lets the blow finish instead of locking the button.

@@ -1,6 +1,7 @@
 /*
  * Runs the blow step: a press gives shrink-and-gray feedback, and after release Update grows
- * globalScript.currentGumball each frame until its x scale passes 1, then destroys it, clears the
+ * globalScript.currentGumball each frame (by growthPerFrame, or over blowDuration seconds when
+ * that is positive) until its x scale passes popScale, then destroys it, clears the
  * reference, sets globalScript.gumballState to "done" and hides this button. While blowing, all
  * touch handlers return at once.
  */
@@ -21,6 +22,17 @@
 	AudioSource[] thisAudios;
 
 	Vector3 baseScale;
+
+	// Amount added to the gumball's x and y scale on every frame while blowing. Used when
+	// blowDuration is not positive.
+	public float growthPerFrame = 0.02f;
+
+	// The gumball pops once its x scale passes this value.
+	public float popScale = 1f;
+
+	// When greater than zero, a blow from zero scale up to popScale takes about this many
+	// seconds, independent of the frame rate, instead of growing a fixed amount per frame.
+	public float blowDuration = 0f;
 
 	//=================================================================
 	//Interface Related
@@ -84,6 +96,13 @@
 		// Index 0 is the press sound and index 1 plays from release until the pop, so two
 		// AudioSource components are needed.
 		thisAudios = GetComponents<AudioSource>();
+
+		// Non-positive values would keep the gumball from ever passing popScale, leaving the
+		// button stuck in the blowing state, so fall back to the defaults.
+		if (popScale <= 0f)
+			popScale = 1f;
+		if (growthPerFrame <= 0f)
+			growthPerFrame = 0.02f;
 	}
 	
 	void Update() {
@@ -92,14 +111,19 @@
 
 			if (gumball != null) {
 				Vector3 ballScale = gumball.transform.localScale;
-				ballScale.x += 0.02f;
-				ballScale.y += 0.02f;
+				float step = growthPerFrame;
+				if (blowDuration > 0f)
+					step = popScale * Time.deltaTime / blowDuration;
+
+				ballScale.x += step;
+				ballScale.y += step;
 				
 				gumball.transform.localScale = ballScale;
 				
-				// Growth starts at the zero scale left by chewButtonClass and adds 0.02 per frame,
-				// so the pop comes after about 50 frames.
-				if (ballScale.x > 1f) {
+				// Growth starts at the zero scale left by chewButtonClass. With the defaults it adds
+				// 0.02 per frame and pops past 1, so the pop comes after about 50 frames; with a
+				// positive blowDuration it reaches popScale after about that many seconds.
+				if (ballScale.x > popScale) {
 					thisAudios[1].Stop();
 					blowGum = false;
 					gameObject.SetActive(false);
